The component always gathers every Brep, Mesh, Surface and Extrusion on the picked layer and on every sublayer. A user who wants only the meshes, or only the objects directly on a parent layer, has to reorganise the Rhino document.

Let the right-click menu choose which of the four object types are collected and whether sublayers count. The choice should be saved with the definition, be undoable, and show in the component message and warnings. Changing it should drop the loaded geometry, as a new layer pick does. Existing definitions must give the same result as today.

The collection step in Reload has two fixed decisions built into it. The layer test accepts the picked path itself or anything that starts with that path plus the "::" separator, so sublayers always come along. The type test accepts an object if it is a Brep, Mesh, Surface or Extrusion, and counts everything else as skipped. The only thing a user steers is the layer.

That is fine when a layer tree holds exactly what the next component needs. It is awkward when a parent layer holds a few objects of its own and its children hold something else, or when walls are Breps and furniture on the same layer is meshes. The component could make both distinctions, since it already looks at the path and the type of each object, but it offers no way to ask for them.

I want two options in the right-click menu, where the layer is already picked: one tick for sublayers and one tick per object type. New input parameters would be the other obvious route, but they would change the component's face on the canvas. In the test project the component is built with its parameterless constructor and placed in a document, and menu state leaves that use exactly as it is. It also keeps everything that describes the source in one place.

For the types I prefer a small flags enum to four separate booleans. The four types are always handled together: they are listed in the menu, tested in the loop, named in the warning and saved. One value with one bit per type covers all of that, and a fixed array gives the order Brep, Mesh, Surface, Extrusion, which is the order the present warning uses. The numeric values end up in saved files, so the comment on the enum says they must not be reassigned.

One detail in the type test needs care. In RhinoCommon an Extrusion is itself a Surface, so the present chain of "is" checks accepts extrusions through the Surface check before it ever reaches the last one. That is harmless while all four are accepted together, but once they can be switched separately it would file every extrusion under Surface. The classification therefore has to ask for Extrusion before Surface. Anything that is none of the four, including a null geometry, maps to None and is still counted as skipped.

The types follow the geometry class and not how an object looks on screen. A single untrimmed face in the document is probably stored as a Brep in many cases, so it answers to the Brep tick. I accept that, because the component's own texts already speak in terms of these four classes, and guessing at a different grouping would make the menu disagree with them.

Switching every type off makes no sense, because the component could then only ever return nothing. Rather than invent an error for that state, I disable the menu entry of the last type that is still on. Someone who wants to go from Brep only to Mesh only ticks Mesh first and then unticks Brep. The entry is disabled exactly when the current value equals that single type, so no count is needed.

Take a layer "Walls" with 3 Breps and 2 meshes, and a sublayer "Walls::Inner" with 4 Breps. Today a load returns all 9 objects and the message reads "Walls" with "9 object(s)" below it. With Mesh switched off the list holds the 7 Breps, the second line reads "7 object(s)", a third line reads "Brep / Surface / Extrusion only", and a remark says that 2 objects were left out because their type is switched off. With only Brep on and sublayers off, the result is the 3 Breps on "Walls" and the third line is "Brep only, no sublayers".

Objects left out by choice must not land in the existing skipped count. That remark says the objects are not Brep/Mesh/Surface/Extrusion, which would be false for a mesh the user has switched off. A second counter with its own remark keeps both statements true. Objects on an excluded sublayer appear in neither count, because their layer index is never collected and the loop passes over them before it looks at their geometry.

The warning for an empty result has the same problem. It names all four types and the sublayers, and that would mislead someone who has asked only for meshes on the parent layer. I build it from the current options instead. With everything on it comes out as "No Brep / Mesh / Surface / Extrusion geometry found on the selected layer or its sublayers.", word for word what it says now. With only Mesh on and sublayers off it becomes "No Mesh geometry found on the selected layer."

An option change has to invalidate the loaded geometry. The cache is output whenever it is non-empty, and Reload runs only while Load is True, so after a Button press an unticked Mesh entry would otherwise leave the meshes in the output. SelectLayer already solves this by emptying the cache and its message and then expiring the solution. I move that tail into a shared method that both menu actions call, so with Load False the output goes empty until the next load, just as it does after a new pick. The undo event is recorded before the options change, matching the layer pick.

For storage, SelectedLayerPath stays as it is and the options get items of their own. They are written only when they differ from the defaults, so a component nobody has narrowed adds nothing to its saved data. Read starts from all types and sublayers on, and only then looks for the new items, which means an existing definition loads with today's behaviour. The same reset matters when older state is read back over a narrowed one: a missing item has to mean the default, not whatever the component holds at that moment.

The saved type value also needs a check. I mask it to the four known bits, and if nothing remains I fall back to all four, since the menu can never produce an empty choice. A stored 2 loads as Mesh only, a stored 18 also loads as Mesh only because 16 is no known bit, and a stored 0 loads as everything. Without this, a value with no known bit would leave a component that collects nothing.

Tests should pin the defaults first: same list, same message and same warning text with untouched options, and no extra items in the written data. After that I want an extrusion with Surface off and Extrusion on, which must be collected, and the reverse, which must not. A parent and child layer with sublayers off should return only the parent's objects, and a write and read round trip should preserve a narrowed choice. Changing an option with Load False after a load should empty the output. These probably need a Rhino document in the test setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * by Read, and shown as the component message. Each solve reads Load; only while it is True does
  * Reload rescan the document and replace the cached list. SolveInstance outputs that cache
  * whenever it is non-empty. SelectLayer empties the cache and expires the solution, so a new pick
- * never outputs the old layer's geometry.
+ * never outputs the old layer's geometry. Two menu options narrow the collection: which of the
+ * four object types are taken, and whether sublayers are searched. Both start fully open, and
+ * changing either one empties the cache in the same way as a new pick.
  */
 #nullable disable
 using System;
@@ -35,13 +37,44 @@
         private List<IGH_GeometricGoo> _cached = new List<IGH_GeometricGoo>();
         /// <summary>
         /// Message shown while the cache holds geometry: the layer path on one line and the object
-        /// count on the next.
+        /// count on the next. A narrowed collection adds a third line that says what was taken.
         /// </summary>
         private string _cachedInfo = "";
+
+        /// <summary>
+        /// The object types this component can collect, one bit each so that any mix fits in one
+        /// integer. The numbers are saved in files, so they must not be reassigned.
+        /// </summary>
+        [Flags]
+        private enum GeometryKinds
+        {
+            None = 0,
+            Brep = 1,
+            Mesh = 2,
+            Surface = 4,
+            Extrusion = 8,
+            All = Brep | Mesh | Surface | Extrusion,
+        }
+        /// <summary>
+        /// The single types, in the order in which the menu and the messages list them.
+        /// </summary>
+        private static readonly GeometryKinds[] EachKind =
+        {
+            GeometryKinds.Brep, GeometryKinds.Mesh, GeometryKinds.Surface, GeometryKinds.Extrusion,
+        };
+        /// <summary>
+        /// The types Reload takes. At least one is always on.
+        /// </summary>
+        private GeometryKinds _kinds = GeometryKinds.All;
+        /// <summary>
+        /// True when Reload also searches the sublayers of the picked layer.
+        /// </summary>
+        private bool _includeSublayers = true;
 
         public Orca_LayerGeometryComponent()
             : base("Orca Layer Geometry", "OrcaLayerGeo",
                 "Collects all Brep / Mesh / Surface / Extrusion geometry on a Rhino layer (including every sublayer) into one list for the Geometry input of Orca Room. Right-click to pick the layer; the list is rebuilt live from the document, so newly created layers appear. " +
+                "Right-click options can leave out the sublayers or single object types. " +
                 "Hidden layers are included. Geometry is loaded only while Load is True (use a Toggle or a Button). The selected layer name is shown under the component.",
                 "Orca", "01_Object")
         {
@@ -69,6 +102,19 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            // The options come before the layer list, so they stay in the same place however many
+            // layers the document has.
+            Menu_AppendItem(menu, "Include sublayers", (s, e) => SetCollection(!_includeSublayers, _kinds),
+                enabled: true, isChecked: _includeSublayers);
+            foreach (GeometryKinds kind in EachKind)
+            {
+                // The last type that is still on cannot be switched off, since nothing would be
+                // collected then.
+                Menu_AppendItem(menu, $"Collect {kind}", (s, e) => SetCollection(_includeSublayers, _kinds ^ kind),
+                    enabled: _kinds != kind, isChecked: (_kinds & kind) != 0);
+            }
             Menu_AppendSeparator(menu);
 
             // "(no layer)" clears the pick.
@@ -148,6 +194,23 @@
             // pick.
             RecordUndoEvent("Orca Layer Geometry: select layer");
             _selectedLayerPath = fullPath ?? "";
+            DiscardAndRecompute();
+        }
+
+        private void SetCollection(bool includeSublayers, GeometryKinds kinds)
+        {
+            // Recorded before the options change, so undo can restore the previous ones.
+            RecordUndoEvent("Orca Layer Geometry: change collected objects");
+            _includeSublayers = includeSublayers;
+            _kinds = kinds;
+            DiscardAndRecompute();
+        }
+
+        /// <summary>
+        /// Drops geometry that was loaded under the previous pick or options, then recomputes.
+        /// </summary>
+        private void DiscardAndRecompute()
+        {
             _cached = new List<IGH_GeometricGoo>();
             _cachedInfo = "";          // a stale count must not show under the new layer name
             UpdateMessage();
@@ -166,6 +229,9 @@
         public override bool Write(GH_IWriter writer)
         {
             writer.SetString("SelectedLayerPath", _selectedLayerPath);
+            // Only narrowed options are written; Read takes a missing item as the default.
+            if (_kinds != GeometryKinds.All) writer.SetInt32("CollectedKinds", (int)_kinds);
+            if (!_includeSublayers) writer.SetBoolean("IncludeSublayers", false);
             return base.Write(writer);
         }
 
@@ -175,6 +241,14 @@
             // keeping the current value.
             _selectedLayerPath = "";
             reader.TryGetString("SelectedLayerPath", ref _selectedLayerPath);
+            int kinds = (int)GeometryKinds.All;
+            reader.TryGetInt32("CollectedKinds", ref kinds);
+            // Unknown bits are dropped. If no known type is left, all are taken, because the menu
+            // never leaves every type off.
+            _kinds = (GeometryKinds)kinds & GeometryKinds.All;
+            if (_kinds == GeometryKinds.None) _kinds = GeometryKinds.All;
+            _includeSublayers = true;
+            reader.TryGetBoolean("IncludeSublayers", ref _includeSublayers);
             UpdateMessage();
             return base.Read(reader);
         }
@@ -211,7 +285,7 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No active Rhino document."); return; }
 
-            // Layers are resolved LIVE at solve time: the layer + its sublayers, as they
+            // Layers are resolved LIVE at solve time: the layer + its sublayers (if included), as they
             // exist now; anything created later is picked up on the next solve.
             var layersWanted = new HashSet<int>();
             foreach (var layer in doc.Layers)
@@ -221,7 +295,7 @@
                 // The "::" suffix on the prefix test keeps "Room" from matching a sibling named
                 // "Room2" while still matching "Room::Floor".
                 if (full == _selectedLayerPath
-                    || full.StartsWith(_selectedLayerPath + "::", StringComparison.Ordinal))
+                    || (_includeSublayers && full.StartsWith(_selectedLayerPath + "::", StringComparison.Ordinal)))
                     layersWanted.Add(layer.Index);
             }
             if (layersWanted.Count == 0)
@@ -244,14 +318,18 @@
 
             var list = new List<IGH_GeometricGoo>();
             int skipped = 0;
+            int leftOut = 0;
             foreach (var o in doc.Objects.GetObjectList(settings))
             {
                 // Layer membership is checked by table index, which was collected above for the
-                // picked layer and every sublayer.
+                // picked layer and, if included, every sublayer.
                 if (o == null || o.IsDeleted || !layersWanted.Contains(o.Attributes.LayerIndex)) continue;
 
                 GeometryBase g = o.Geometry;
-                if (!(g is Brep || g is Mesh || g is Surface || g is Extrusion)) { skipped++; continue; }
+                GeometryKinds kind = KindOf(g);
+                if (kind == GeometryKinds.None) { skipped++; continue; }
+                // Counted apart from skipped, because these are supported types the user switched off.
+                if ((_kinds & kind) == 0) { leftOut++; continue; }
 
                 // Geometry that cannot be converted is counted as skipped instead of silently dropped
                 IGH_GeometricGoo goo = Grasshopper.Kernel.GH_Convert.ToGeometricGoo(g);
@@ -266,14 +344,49 @@
             _cached = list;
             // For example, 12 objects found under "A::B" give the message "A_B" followed by "12
             // object(s)" on a second line.
-            _cachedInfo = $"{_selectedLayerPath.Replace("::", "_")}\n{list.Count} object(s)";
+            _cachedInfo = $"{_selectedLayerPath.Replace("::", "_")}\n{list.Count} object(s){NarrowingText()}";
 
             // An empty result leaves the cache empty, so SolveInstance falls back to showing only
             // the layer path.
             if (list.Count == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                "No Brep / Mesh / Surface / Extrusion geometry found on the selected layer or its sublayers.");
+                $"No {KindNames()} geometry found on the selected layer{(_includeSublayers ? " or its sublayers" : "")}.");
             if (skipped > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                 $"{skipped} object(s) on the layer were skipped (not Brep/Mesh/Surface/Extrusion).");
+            if (leftOut > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{leftOut} object(s) were left out because their type is switched off in the right-click menu.");
+        }
+
+        /// <summary>
+        /// The collectable type of a geometry, or None when the component does not support it.
+        /// </summary>
+        private static GeometryKinds KindOf(GeometryBase g)
+        {
+            if (g is Brep) return GeometryKinds.Brep;
+            if (g is Mesh) return GeometryKinds.Mesh;
+            // Extrusion derives from Surface, so it has to be tested first.
+            if (g is Extrusion) return GeometryKinds.Extrusion;
+            if (g is Surface) return GeometryKinds.Surface;
+            return GeometryKinds.None;
+        }
+
+        /// <summary>
+        /// Names of the types that are on, for example "Brep / Mesh".
+        /// </summary>
+        private string KindNames()
+        {
+            return string.Join(" / ", Array.FindAll(EachKind, k => (_kinds & k) != 0));
+        }
+
+        /// <summary>
+        /// Extra message line for a narrowed collection, for example "Brep only, no sublayers"; an
+        /// empty string while everything is collected.
+        /// </summary>
+        private string NarrowingText()
+        {
+            var parts = new List<string>();
+            if (_kinds != GeometryKinds.All) parts.Add(KindNames() + " only");
+            if (!_includeSublayers) parts.Add("no sublayers");
+            return parts.Count == 0 ? "" : "\n" + string.Join(", ", parts);
         }
     }
 }
